The monitor only refreshes its device lists when an endpoint changes state. If the user picks another default microphone or speaker, or an endpoint is added or removed, nothing happens and DefaultMicrophone and DefaultSpeaker keep their old values. Every state change also queues its own rebuild and DeviceListChanged, and a failed enumeration leaves a list empty. The lists and console defaults should follow all of these changes, requests made while a rebuild is still waiting to start should share that rebuild and its single event, and a failed refresh should leave the previous devices in place.

The monitor receives endpoint notifications from the system, but OnDeviceAdded, OnDeviceRemoved and OnDefaultDeviceChanged have empty bodies. Of the notification callbacks, only OnDeviceStateChanged calls UpdateDeviceList. That is enough when a device goes from active to unplugged, because its state really changes. It is not enough when the user moves the default from one working microphone to another: both stay active, no state changes, and DefaultMicrophone keeps the device read by the last rebuild.

Take two active microphones, A and B, with A as the console default when the lists are built. The user makes B the default. Under the present lines the default-change callback does nothing, so DefaultMicrophone still returns A until some unrelated state change or explicit call causes a rebuild. The transcriber control view model reads DefaultMicrophone, so it can work with a device the user has just moved away from. With the new callback, the console-role notification queues a rebuild and, once that finishes, the property returns B.

The default callback carries a role, and I only act on Role.Console. The rebuild asks GetDefaultAudioEndpoint for Role.Console and nothing else, so a change to the multimedia or communications default cannot alter anything the monitor publishes. Reacting to every role would mean re-enumerating and raising the event for nothing new, and one user action can touch several roles.

Answering more notifications makes an existing awkwardness worse. UpdateDeviceList starts a new task unconditionally, and each task takes the lock, enumerates everything and raises DeviceListChanged. Five state changes in quick succession mean five tasks, up to four of them sitting on thread-pool threads waiting for the lock, and five events. Plugging in a headset may now report an addition, a state change and a new default almost together, so calls have to be combined before the extra callbacks are wired in.

One flag is enough for that. UpdateDeviceList sets it atomically, and if it was already set there is a rebuild that has not started reading yet, so the call can return. The rebuild clears the flag as its first step inside the lock, before it touches the enumerator. If all five calls arrive before that point, one rebuild and one event cover them. If the first rebuild is already reading when the other four arrive, the first of those queues one more and the remaining three share it, giving two rebuilds instead of five.

Where the flag is cleared matters more than anything else here. Clearing it after the enumeration would drop a change that arrives while endpoints are being read: the caller would see the flag set and return, yet the running rebuild might already have passed the affected device. Clearing it first means that any call that returns early is followed by a complete read. It also means a throwing enumeration cannot leave the flag stuck, so no finally block is needed to reset it.

I considered a timer that waits for notifications to settle. It would merge bursts more aggressively, but it needs a delay picked out of the air, it would hold back the first population that the main window requests, and it gives the singleton another object to own. The flag adds no waiting of its own, and it also bounds the number of blocked pool threads, since at most one rebuild can be queued behind the running one.

The other weakness is the order of work inside the lock. Today both lists are cleared before the first EnumerateAudioEndPoints call. If the capture enumeration throws, perhaps because an endpoint disappears while it is being wrapped, the speakers stay empty and the microphones are missing, wholly or in part; if the render enumeration throws, the microphones are fresh but the speakers are missing, wholly or in part. The event line is never reached in either case. With more notifications arriving just as devices come and go, that window would be hit more often.

Reading into local results first and replacing the published ones afterwards closes it. Suppose the lists hold two microphones and one speaker and the render enumeration throws. Now a reader sees two microphones at most and no complete speaker list; afterwards it still sees the two microphones and the speaker from the previous rebuild, along with the previous defaults. The exception still ends the task and the event is still not raised, which is right because nothing was published.

Separating reading from publishing is also why I fold the two near-identical blocks into one routine for active endpoints and one for the default, each taking the data flow. The default read keeps its own catch, so a system without a microphone still gives a null DefaultMicrophone rather than a failed refresh. Only the enumeration is allowed to fail the whole rebuild.

It is tempting to enumerate outside the lock so that readers never wait, but I keep the lock around the whole rebuild. At start-up the main window calls UpdateDeviceList, and other pages read Microphones or Speakers; the text assistant view model even branches on an empty speaker list. A reader that arrives during the first rebuild currently waits and gets the filled list. Without the lock it would get an empty list for the whole enumeration, which is a worse answer than a short wait.

The combining flag therefore must not be guarded by that same lock. UpdateDeviceList is called straight from notification callbacks on system threads, and those should not stall behind a slow enumeration. An interlocked exchange on an integer keeps the call as immediate as it is now, at the cost of importing System.Threading.

Callers will notice two things. DeviceListChanged now also follows additions, removals and console default changes, and several quick calls may produce a single event. The transcriber configuration dialog subscribes to it; since the event arguments name no device, its handler probably just rereads the lists, but it is worth checking that it copes with being raised when only the default moved. OnPropertyValueChanged stays empty, because property changes cover far more than what the lists hold.

The class builds its own enumerator in a private constructor, so these cases are awkward to automate, and a first check is likely manual. It should pin down that switching the default between two active devices updates DefaultMicrophone and raises the event, that a change to another role alone does neither, and that a call made while a rebuild is reading leads to another one. If the enumerator ever becomes replaceable, a failing render enumeration that leaves all four published values untouched is the first test I would write.

@@ -1,13 +1,16 @@
 /*
  * Keeps one process-wide, lock-guarded list of active capture and render endpoints and their
- * console-role defaults, and rebuilds it on a thread-pool task when an endpoint's state changes.
+ * console-role defaults, and rebuilds it on a thread-pool task when an endpoint is added, removed
+ * or changes state, or when a console default moves. Requests made while a rebuild is still
+ * waiting to start share that rebuild.
  * The singleton registers for endpoint notifications on first access, but the lists stay empty
- * until UpdateDeviceList first runs. Readers receive copies, and DeviceListChanged fires after
- * each rebuild on the worker thread.
+ * until the first rebuild succeeds. Readers receive copies, and DeviceListChanged fires after
+ * each successful rebuild on the worker thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -22,6 +25,12 @@
         /// </summary>
         private readonly MMDeviceEnumerator _enumerator = new MMDeviceEnumerator();
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// 1 while a rebuild is queued but has not started reading endpoints, otherwise 0. Accessed
+        /// only through Interlocked, so notification threads never wait for _lock.
+        /// </summary>
+        private int _rebuildQueued;
 
         /// <summary>
         /// Cleared and refilled only under _lock during a rebuild; callers only ever see copies.
@@ -56,8 +65,8 @@
         }
 
         /// <summary>
-        /// Assigned inside the rebuild but read without the lock; null when no default endpoint
-        /// could be fetched.
+        /// Assigned inside the rebuild but read without the lock; follows the console default and
+        /// is null before the first rebuild or when no default endpoint could be fetched.
         /// </summary>
         public IAudioDevice DefaultMicrophone { get; private set; }
         public IAudioDevice DefaultSpeaker { get; private set; }
@@ -68,58 +77,67 @@
         {
             // Returns before the rebuild runs, so callers cannot await it and should react to
             // DeviceListChanged instead.
+            // A rebuild that has not started reading yet will also cover this request.
+            if (Interlocked.Exchange(ref _rebuildQueued, 1) == 1)
+            {
+                return;
+            }
+
             _ = Task.Run(() =>
             {
                 lock (_lock)
                 {
+                    // Cleared before anything is read, so a change reported from here on queues
+                    // another rebuild instead of relying on this one.
+                    Interlocked.Exchange(ref _rebuildQueued, 0);
+
+                    // Read everything first: if enumeration throws, the previous devices stay.
+                    var microphones = ReadActiveDevices(DataFlow.Capture);
+                    var defaultMicrophone = ReadDefaultDevice(DataFlow.Capture);
+                    var speakers = ReadActiveDevices(DataFlow.Render);
+                    var defaultSpeaker = ReadDefaultDevice(DataFlow.Render);
+
                     _microphones.Clear();
+                    _microphones.AddRange(microphones);
+                    DefaultMicrophone = defaultMicrophone;
+
                     _speakers.Clear();
-
-                    // Populate microphones
-                    var captureDevices = _enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
-                    foreach (var device in captureDevices)
-                    {
-                        var audioDevice = new AudioDevice(device);
-                        _microphones.Add(audioDevice);
-                    }
-
-                    // Set default microphone
-                    try
-                    {
-                        // GetDefaultAudioEndpoint throws when no default exists, which the catch
-                        // turns into null.
-                        var defaultMic = _enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Console);
-                        DefaultMicrophone = new AudioDevice(defaultMic);
-                    }
-                    catch
-                    {
-                        DefaultMicrophone = null;
-                    }
-
-                    // Populate speakers
-                    var renderDevices = _enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
-                    foreach (var device in renderDevices)
-                    {
-                        var audioDevice = new AudioDevice(device);
-                        _speakers.Add(audioDevice);
-                    }
-
-                    // Set default speaker
-                    try
-                    {
-                        var defaultRender = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
-                        DefaultSpeaker = new AudioDevice(defaultRender);
-                    }
-                    catch
-                    {
-                        DefaultSpeaker = null;
-                    }
+                    _speakers.AddRange(speakers);
+                    DefaultSpeaker = defaultSpeaker;
                 }
 
                 // Raised after the lock is released, so handlers can read the lists without
                 // blocking on it; the args name no single device.
                 DeviceListChanged?.Invoke(this, new AudioDeviceChangedEventArgs(device: null, deviceId: string.Empty));
             });
+        }
+
+        /// <summary>
+        /// Reads the active endpoints of one direction; enumeration failures reach the caller.
+        /// </summary>
+        private List<IAudioDevice> ReadActiveDevices(DataFlow flow)
+        {
+            var devices = new List<IAudioDevice>();
+            foreach (var device in _enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active))
+            {
+                devices.Add(new AudioDevice(device));
+            }
+
+            return devices;
+        }
+
+        private IAudioDevice ReadDefaultDevice(DataFlow flow)
+        {
+            try
+            {
+                // GetDefaultAudioEndpoint throws when no default exists, which the catch turns
+                // into null.
+                return new AudioDevice(_enumerator.GetDefaultAudioEndpoint(flow, Role.Console));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         // IDisposable
@@ -137,15 +155,28 @@
         }
 
         // IMMNotificationClient interface implementation
-        public void OnDeviceAdded(string deviceId) { }
-        public void OnDeviceRemoved(string deviceId) { }
+        public void OnDeviceAdded(string deviceId)
+        {
+           UpdateDeviceList();
+        }
+        public void OnDeviceRemoved(string deviceId)
+        {
+           UpdateDeviceList();
+        }
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
-           // A state change is the only notification that triggers a rebuild; added, removed and
-           // default-change callbacks do nothing.
+           // One physical change can arrive as several notifications; UpdateDeviceList combines
+           // those that come in before the queued rebuild starts.
            UpdateDeviceList();
         }
-        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId) { }
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+        {
+           // Only the console defaults are published, so changes to other roles are ignored.
+           if (role == Role.Console)
+           {
+               UpdateDeviceList();
+           }
+        }
         public void OnPropertyValueChanged(string deviceId, PropertyKey key) { }
     }
 
